Window options accept an aperture, maximum aperture or cut depth that is NaN or infinite without complaint, so the bad number only surfaces later, when a window is built from the options. Building window options with such a value should fail straight away with an error that says which setting is wrong and what value it had. Every finite number must keep working exactly as today.

The full constructor of GhVaWindowOption copies aperture, maxAperture and cutDepth straight into their fields, and accessors such as cutDepth() hand the stored number back untouched. Nothing on that path looks at the value. A NaN or an infinity is easy to produce in a graph, for instance from a division by zero upstream, and it is stored as if it were a real dimension. The window creation code later reads these accessors and passes the results on as the Aperture, MaxAperture and CutDepth settings, so any failure appears there, away from the input that caused it.

The constructor is the right place to stop this, because it is where the window-specific values enter the object and where each one still has its own name. Checking in the accessors would be later and would make a plain read throw. Replacing a bad number with zero would hide the mistake and yield a window nobody asked for. I use one small private helper that returns the value when it is finite and throws ArgumentOutOfRangeException otherwise, so each assignment stays a single line. That exception type carries the parameter name and the actual value alongside the message, which is what someone needs to find the wrong input.

With a cut depth of double.NaN, the present code builds the options and cutDepth() returns NaN. Afterwards the constructor throws, with ParamName "cutDepth", ActualValue NaN and a message that begins "The window cut depth must be a finite number." With an aperture of 45.0, a maximum aperture of 90.0 and a cut depth of 0.0, both versions build the options and store exactly those three numbers.

I keep the rule narrow on purpose. Negative numbers, zero and an aperture larger than the maximum all remain accepted, since nothing here says they are wrong and existing definitions may depend on them. Rhino's unset value is a finite double, so it also passes; whether some caller uses it to mean "not given" still has to be checked before anyone tightens that. The values the base constructor takes are its own concern, and a rule for them would reach beyond windows. The parameterless constructor takes no numbers, so the default options are unaffected.

The visible difference for callers is the new exception on non-finite input. A component that builds options inside its solve step probably gets it reported as a runtime error on that component, which is the outcome I want, though that is worth confirming once in the canvas. Tests should pass NaN, positive infinity and negative infinity for each of the three settings in turn and assert the parameter name and actual value, so that a mixed-up label or argument is caught. One more case should confirm that negative, zero and ordinary finite values come back from the accessors unchanged.

@@ -24,9 +24,11 @@
             // Only the window-specific values are stored here; the base constructor has already
             // taken the rest.
             mOpeningSide = openingSide;
-            mAperture = aperture;
-            mMaxAperture = maxAperture;
-            mCutDepth = cutDepth;
+            // NaN and infinite numbers are refused here, while it is still known which setting
+            // they were meant for.
+            mAperture = RequireFiniteSetting(aperture, nameof(aperture), "aperture");
+            mMaxAperture = RequireFiniteSetting(maxAperture, nameof(maxAperture), "maximum aperture");
+            mCutDepth = RequireFiniteSetting(cutDepth, nameof(cutDepth), "cut depth");
         }
 
         public GhVaWindowOption()
@@ -67,6 +69,24 @@
         {
             return mCutDepth;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and throws otherwise.
+        /// Sign and size are not checked.
+        /// </summary>
+        /// <param name="value">The number given for the setting.</param>
+        /// <param name="paramName">The constructor parameter the number came from.</param>
+        /// <param name="settingName">The name of the setting as it reads in the message.</param>
+        private static double RequireFiniteSetting(double value, string paramName, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The window " + settingName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 
     public partial class GhVaWindow : GhVaProduct
